The three system tests of the Systemtest tab exist only as enum identifiers such as TestNahbereich or TestStandard. There is no readable name for them in either language. Any place that wants to show which test runs has to print the identifier or hard-code its own wording, and that wording ignores the language setting. The language helper should also give the name of each test mode in the user's language: German by default, English when language 1 is selected. All existing message texts must stay exactly as they are.

The language helper already solves the same problem for enumText. The German text sits in a Description attribute on each enum member, and English texts sit in a dictionary keyed by the member. GetLangString uses the English entry when the language is 1 and an entry exists. Otherwise it reads the Description attribute through reflection, and when there is no attribute it falls back to the member name. The test mode enum lives in the same file, right above the helper, but has none of this. Its members carry no Description, there is no English table for them, and no method turns a mode into text. So a test mode can only become text through its ToString, which gives "TestNahbereich" whatever the language.

I want test modes to follow the same scheme as the message texts, so the two do not drift apart. The German name goes into a Description attribute on each enumTestMode member, and the English name goes into a second dictionary beside englishTexts_g. System.ComponentModel is already imported, so the attribute needs nothing new. I don't want to add the test modes to enumText. That enum is defined elsewhere and is about messages with placeholders, while a test mode is its own type that DoStartTest already receives. Looking it up by the enum value itself is the natural key.

The reflection lookup in GetLangString is written against typeof(enumText). Copying those three lines for the second enum would leave two copies of the same fallback rules. I'll move them into a private helper that takes any Enum and asks value_i.GetType() for the field. For a boxed enumText value that is exactly typeof(enumText), so GetLangString behaves as before. A missing field still gives null, a missing attribute still falls back to the name, and placeholder replacement stays untouched afterwards. The class summary currently says it covers only enumText and mentions "the table below". Once there are two tables and two enums, that comment is wrong, so I'll reword it.

The new public method takes the same language int as GetLangString, so callers can pass s32language_g unchanged. It returns the English name when the language is s32LanguageEnglish_C and the table has the mode, and the German description otherwise. It needs no argument array, because test names have no placeholders. Some language values are neither 0 nor 1. They get German, exactly as GetLangString treats every value other than 1. A mode added later without a table entry falls back to German, and one without an attribute falls back to its identifier. So a missing translation shows up as visible text rather than an exception.

Some examples. GetTestModeName(1, enumTestMode.TestStandard) gives "Standard test", and with language 0 it gives "Standardtest". Today the only text available for that mode is "TestStandard". GetTestModeName(0, enumTestMode.TestNahbereich) gives "Test Nahbereich". An existing call such as GetLangString(1, enumText.Controller2NoVersionInfo, new string[0]) still returns "Controller 2: no version information available." For German it still returns whatever that member's Description says, because the same attribute is read in the same way.

Putting attributes on enumTestMode members changes neither their names nor their values. DoStartTest, StartTest(enumTestMode.TestStandard) and any switch over the modes compile and behave as before. Names other files use stay as they are: enumTestMode, its members, clsLanguageHelper and GetLangString. The new method and the new table are additions only.

A test should check all three modes in both languages against the expected strings. It should also check that some other language value, such as 2, gives the German name. A regression check should compare GetLangString output for a few enumText members, with and without arguments, before and after the helper is extracted. That check covers "%s1"/"%s2" replacement in Controller1Invalid and the unchanged placeholder when too few arguments are passed.

@@ -10,14 +10,17 @@
     /// </summary>
     public enum enumTestMode
     {
+        [Description("Test Nahbereich")]
         TestNahbereich,
+        [Description("Test Echoamplitude")]
         TestEchoAmplitude,
+        [Description("Standardtest")]
         TestStandard
     }
 
     /// <summary>
-    /// Texts of enumText in the user's language. German comes from the Description attribute of
-    /// each member, English from the table below.
+    /// Texts of enumText and names of enumTestMode in the user's language. German comes from the
+    /// Description attribute of each member, English from the tables below.
     /// </summary>
     public static class clsLanguageHelper
     {
@@ -32,6 +35,13 @@
             { enumText.ControllerValidateException, "Exception: %s1." }
         };
 
+        private static readonly Dictionary<enumTestMode, string> englishTestModes_g = new Dictionary<enumTestMode, string>
+        {
+            { enumTestMode.TestNahbereich, "Near range test" },
+            { enumTestMode.TestEchoAmplitude, "Echo amplitude test" },
+            { enumTestMode.TestStandard, "Standard test" }
+        };
+
         /// <summary>
         /// Returns the text for language_i (1 = English, any other = German) with %s1, %s2, ...
         /// replaced by args_i[0], args_i[1], ... Placeholders without an argument stay as they are.
@@ -41,9 +51,7 @@
             string sText;
             if (language_i != s32LanguageEnglish_C || !englishTexts_g.TryGetValue(text_i, out sText))
             {
-                FieldInfo field = typeof(enumText).GetField(text_i.ToString());
-                DescriptionAttribute description = (field == null) ? null : field.GetCustomAttribute<DescriptionAttribute>();
-                sText = (description == null) ? text_i.ToString() : description.Description;
+                sText = GetDescription(text_i);
             }
 
             if (args_i != null)
@@ -56,5 +64,28 @@
             }
             return sText;
         }
+
+        /// <summary>
+        /// Returns the name of testmode_i for the Systemtest tab in language_i (1 = English, any other = German).
+        /// </summary>
+        public static string GetTestModeName(int language_i, enumTestMode testmode_i)
+        {
+            string sText;
+            if (language_i == s32LanguageEnglish_C && englishTestModes_g.TryGetValue(testmode_i, out sText))
+            {
+                return sText;
+            }
+            return GetDescription(testmode_i);
+        }
+
+        /// <summary>
+        /// Returns the Description attribute of value_i, or its member name if it has none.
+        /// </summary>
+        private static string GetDescription(Enum value_i)
+        {
+            FieldInfo field = value_i.GetType().GetField(value_i.ToString());
+            DescriptionAttribute description = (field == null) ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            return (description == null) ? value_i.ToString() : description.Description;
+        }
     }
 }
